The second step of the forgotten-password page is a dead end. If the typed secret answer is wrong, the page comes back exactly as it was, with no word that anything was checked. A user who looked up the wrong account cannot return to the name step either; only opening the page afresh does that. Please tell the user when the answer does not match, and offer a way from the question back to an empty name step, usable even with the answer left blank. The normal path through both steps should stay as it is.

The page runs both steps from Page_Load. On a postback it looks at pnlKullaniciAdi.Visible: if the name panel is showing it calls KullaniciKontrol, otherwise it calls SifreYolla. KullaniciKontrol hides the name panel and shows pnlSoruCevap once it has found a user. After that, every postback goes to SifreYolla, because nothing on the postback path makes the name panel visible again. Only the branch for a first visit does.

The second gap is in SifreYolla. It ends with a run of closing braces after the message about a missing e-mail address, and the outer condition, the one on the answer, has no else. A mismatch therefore falls out of the method with no message, and the page is drawn again in the same state. The user cannot tell a wrong answer from a button that did nothing.

Two examples show it. Say the stored answer is "Ankara" and the user types "ankara". The comparison is probably an exact one, so under the present lines nothing is shown at all. With the new else branch the user reads that the answer is wrong and is asked to check upper and lower case. The question stays in place for another try, and I do not clear the answer box, since correcting one letter is easier than typing it all again.

For the second, say the user wants "ahmet2" but types "ahmet", and that account exists. The question panel opens for "ahmet". Today pnlKullaniciAdi.Visible is false on the next postback, so whatever the user presses ends in SifreYolla. With the new link, __EVENTTARGET carries the link's UniqueID, BaskaKullaniciIstendi returns true, and KullaniciAdinaDon brings back the name step with an empty box.

The obvious way to build the link is a Click handler, and that alone would be wrong here. Page_Load runs before any click event, so with the question panel visible SifreYolla would already have run by the time the handler was reached. The user would get the new wrong-answer message on the way back, or, with a correct answer still in the box, a reset nobody asked for. So the request has to be recognised in Page_Load itself, ahead of the panel test, and with that in place a Click handler has nothing left to do.

I choose a LinkButton over a Button because of the Enter key. Browsers submit a form through a submit button when Enter is pressed in a text box, and a second submit button in the panel could compete with the one that sends the answer. A LinkButton posts back through __doPostBack and is never picked that way. It also gives a simple test, since its UniqueID arrives in the __EVENTTARGET form field. The price is that the link needs script in the browser, which seems acceptable for an ASP.NET form.

The link is created in code, so the page markup does not have to change. BaskaKullaniciLinkiEkle is called from OnInit on every request, which gives the control the same ID and the same position each time. It goes at the end of pnlSoruCevap, after a line break, so the controls already there keep their order and the link is drawn only when the question is. One thing still has to be checked: ASP.NET refuses to add controls to a container whose markup holds inline code blocks, so the panel must not contain any.

CausesValidation is set to false on the link. If the markup has a required-field validator on the answer, which I cannot rule out, a user who only wants to go back would otherwise be stopped by an empty box. Leaving the question must not depend on what has been typed into it.

Going back has to clean up as well. A text box in a hidden panel keeps its text in view state, so an answer typed for one account would turn up again under the next account's question. KullaniciAdinaDon empties txtGizliCevap for that reason, and also the name box and the two literals that show the user name and the question. Emptying the name box matches what the page already does when a user is not found.

I leave the session values where they are. According to the comment at the top, the name, the answer and the address are kept there, and a successful lookup should write them all again. Removing them on the way back would gain nothing for the next lookup, and it could break a question page the user returns to with the browser's Back button, because the values it relies on would be gone.

With a third place that switches steps, the pair of Visible assignments would exist three times, and setting one panel without the other would show both or neither. I gather them in AdimGoster, which takes a single bool and sets both panels from it. The first visit calls it with false and KullaniciKontrol calls it with true, which gives the same panel states as the assignments they have now. The two comments that say the step depends on the visible panel alone stop being true, so they need new wording.

A test should pin down five things. A wrong answer shows the new message and keeps the question panel visible. A blank answer, where the stored one is not blank, does the same. The link returns to the name step with both boxes empty, and it does so without calling SifreYolla even when the correct answer is in the box. Looking up a second user after going back shows that user's question with an empty answer box. Finally, an ordinary lookup followed by a correct answer behaves as before, with the extra link under the question as the only visible difference.

@@ -2,9 +2,10 @@
  * Resets a forgotten password in two steps on one page. First a user name is looked up, and when
  * it is found the secret question is shown. The user's name, the expected answer and the e-mail
  * address are kept in the session. A second postback compares the typed answer with the stored one
- * and, on a match, mails a newly generated password and writes it to ENETKULLANICI. Which step a
- * postback runs depends only on which panel is visible, a state carried over from the previous
- * request.
+ * and, on a match, mails a newly generated password and writes it to ENETKULLANICI; on a mismatch
+ * it says so and keeps the question. Which step a postback runs depends on which panel is visible,
+ * a state carried over from the previous request. The one exception is the link under the question,
+ * which always leads back to the name step.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -42,8 +43,15 @@
 		{
 			if (IsPostBack)
 			{
-				// The step is chosen from the visible panel, not from the button that was pressed.
-				if (pnlKullaniciAdi.Visible)
+				// The link back to the name step is looked for first: Page_Load runs before any click
+				// event, so the visible panel alone would send that request to SifreYolla.
+				// Otherwise the step is chosen from the visible panel, not from the button that was
+				// pressed.
+				if (BaskaKullaniciIstendi())
+				{
+					KullaniciAdinaDon();
+				}
+				else if (pnlKullaniciAdi.Visible)
 				{
 					KullaniciKontrol();
 				}
@@ -55,8 +63,7 @@
 			else
 			{
 				// A first visit always starts at the name step.
-				pnlKullaniciAdi.Visible = true;
-				pnlSoruCevap.Visible = false;
+				AdimGoster(false);
 			}
 		}
 		void SifreYolla()
@@ -115,6 +122,50 @@
 					DalraRoLib.Units.DalraRoLib.showNetMesaj(this.Page, "E-Posta adresiniz tanımlanmamış. \n Lütfen sistem yöneticisi ile görüşünüz.");
 				}
 			}
+			else
+			{
+				// The question and the typed answer stay on the page, so the user can correct it.
+				DalraRoLib.Units.DalraRoLib.showNetMesaj(this.Page, "Gizli cevap hatalı. Büyük ve küçük harfleri kontrol ederek tekrar deneyiniz.");
+			}
+		}
+		// Created by BaskaKullaniciLinkiEkle on every request; it has no markup of its own.
+		LinkButton lnkBaskaKullanici;
+		/// <summary>
+		/// Adds the link that leads from the secret question back to the name step.
+		/// </summary>
+		void BaskaKullaniciLinkiEkle()
+		{
+			lnkBaskaKullanici = new LinkButton();
+			lnkBaskaKullanici.ID = "lnkBaskaKullanici";
+			lnkBaskaKullanici.Text = "Farklı bir kullanıcı adı gir";
+			// Going back must also work while the answer is blank.
+			lnkBaskaKullanici.CausesValidation = false;
+			pnlSoruCevap.Controls.Add(new LiteralControl("<br />"));
+			pnlSoruCevap.Controls.Add(lnkBaskaKullanici);
+		}
+		bool BaskaKullaniciIstendi()
+		{
+			// A LinkButton posts back with its UniqueID in this form field.
+			return Request.Form["__EVENTTARGET"] == lnkBaskaKullanici.UniqueID;
+		}
+		/// <summary>
+		/// Returns to an empty name step. The session values are left alone, because the next
+		/// successful lookup writes all of them again.
+		/// </summary>
+		void KullaniciAdinaDon()
+		{
+			txtKullaniciAdi.Text = "";
+			// A hidden text box keeps its text, so the old answer would show up under the next question.
+			txtGizliCevap.Text = "";
+			ltrKullaniciAdi.Text = "";
+			ltrGizliSoru.Text = "";
+			AdimGoster(false);
+		}
+		// Exactly one of the two panels is visible at any time.
+		void AdimGoster(bool SoruAdimi)
+		{
+			pnlKullaniciAdi.Visible = !SoruAdimi;
+			pnlSoruCevap.Visible = SoruAdimi;
 		}
 		/// <summary>
 		/// Finds the user by name and asks the secret question, keeping the user's name, the answer
@@ -139,9 +190,9 @@
 			ltrKullaniciAdi.Text = RS.FieldByName("KULLANICIADI").AsString;
 			ltrGizliSoru.Text = HttpUtility.HtmlEncode(RS.FieldByName("GIZLISORU").AsString);
 			RS.Kapat();
-			// Switching the panels here makes the next postback run SifreYolla.
-			pnlKullaniciAdi.Visible = false;
-			pnlSoruCevap.Visible = true;
+			// Switching the panels here makes the next postback run SifreYolla, unless it comes from
+			// the link back to the name step.
+			AdimGoster(true);
 		}
 		void Hata()
 		{
@@ -154,6 +205,7 @@
 		{
 			// CODEGEN: Bu çaðrý ASP.NET Web Form Tasarýmcý için gereklidir.
 			InitializeComponent();
+			BaskaKullaniciLinkiEkle();
 			base.OnInit(e);
 			// A logo is shown only when the FLOGO setting exists.
 			if (((Application["DalraRoParams"] as Hashtable)["FLOGO"]) != null)
